The question popup snaps onto the screen at full size and vanishes just as abruptly when "yes" is pressed, so the player gets no sense of where it came from or that the press was accepted. It should grow quickly to full size when it opens and shrink away after "yes", even while game time is stopped. While it shrinks it still counts as active, and asking for it again during that moment should bring it back. Closing it from code with SetActive(false) must stay immediate, because callers rely on that.

The popup has no transition at either end. The Inst getter instantiates the prefab, attaches it, and writes Vector3.one straight into localScale, so the first frame the player sees is already the finished popup. At the other end, OnBtnClick calls Destroy on the game object as soon as the button named "yes" is the current one. Update exists but its body is empty, so nothing moves in between. What I want is a short growth on opening and a short shrink on "yes", with the existing static entry points keeping their shape.

The state I need is small. One float, m_fShow, runs from 0 at the smallest size to 1 at full size, and one flag, m_bClosing, says which direction it is travelling. A single value for both directions means that turning round halfway is natural: the popup carries on from the size it has instead of jumping. Two separate timers for opening and closing would need extra code to agree with each other whenever "yes" comes before the opening has finished.

I could do this with a coroutine started from the click handler, but a coroutine would have to be cancelled when the popup is asked for again, and Update is already there with nothing in it. A tween component on the prefab is another route, but that puts the closing logic partly in an asset and partly in code. Keeping it all in this class is easier to follow. It still has to be checked that the prefab's root carries no scale tween of its own, since the two would fight over localScale.

The clock matters more than it first appears. With Time.deltaTime, a popup shown while Time.timeScale is 0 would stay at its smallest size, and worse, pressing "yes" on one that had already grown before time stopped would set the flag and then never get any further. Today's Destroy works regardless of time scale, so that would be a real regression. I therefore measure the difference in Time.realtimeSinceStartup between frames. OnEnable takes the first reading, and Update refreshes it every frame, including frames where the popup is at rest, so a click after a long wait does not see the whole wait as one step.

Real time brings its own hazard: the frame that loads and instantiates the popup may be slow, and an unclamped step would swallow the entire opening. I cap a single step at 0.05 seconds against a total of 0.15, so the opening always spans at least three frames. The price is that on a very slow device the motion takes a little longer than 0.15 seconds of wall time, which is the better side to err on.

Take an opening at a steady 60 frames per second. Under the present lines localScale is 1 from the start. Under the new ones the getter sets 0.7, and the first step of about 0.0167 seconds moves m_fShow to roughly 0.11. The easing squares the remaining 0.89, which gives a scale near 0.76. Halfway, at m_fShow 0.5, the scale is 0.925, and after about nine such steps it settles at exactly 1. If the first step is instead half a second long, it counts as 0.05, m_fShow becomes about 0.33, and the scale is near 0.87 rather than leaping to full size.

Now take "yes" on a fully open popup. At present Destroy is issued in the click handler and the object goes with that frame. With the change the handler only sets m_bClosing, and Update walks m_fShow back to 0 over about 0.15 seconds before removing the object. A second press during the shrink sets a flag that is already set, so it does no harm. A press while m_fShow is only 0.33 starts from there and finishes in about 0.05 seconds.

For the final removal I call the class's own SetActive(false) rather than a bare Destroy. That branch deactivates the object first, and its comment explains why: OnDisable runs at once, so GetActive reports false before the deferred Destroy completes. A request to open in the same frame therefore gets a new popup instead of one that is about to disappear.

The callers decide how SetActive(false) itself must behave. The UI class checks GetActive and then calls SetActive(false), probably for a back action, while the card enchant menu only calls SetActive(true). If SetActive(false) also animated, GetActive would remain true after it returned, and repeated back actions would keep hitting the same popup. So it stays immediate. During the shrink after "yes" GetActive still reports true, which fits, because the popup is still on screen; a back action in that window simply cuts the shrink short.

The remaining case is SetActive(true) during the shrink. The getter returns the live instance because it still exists, and without further care the popup would carry on shrinking and vanish although somebody just asked for it. So the opening branch clears m_bClosing, and Update grows the popup again from its current size. For a popup that is already open or newly created, clearing the flag has no effect. I guard that access with the same kind of if(pInst) test the removal branch uses, so a getter that yields nothing does not start throwing here.

A play mode test should pin down a few things. After SetActive(true) the scale starts at 0.7 and reaches exactly 1, also with Time.timeScale at 0. After "yes", GetActive stays true for a moment and then turns false, again with time stopped. SetActive(false) makes GetActive false before it returns, at any point of the motion. SetActive(true) in the middle of a shrink leaves the popup alive and back at full size. A button with any other name must not start the shrink. The comment at the top of the class also needs to mention the motion, since it describes how the popup opens and closes.

@@ -2,6 +2,8 @@
  * Shows a question popup whose eight labels are filled with localized text and which closes when
  * its "yes" button is pressed. SetActive either creates it from the "UI/UIQustionPopup" prefab or
  * removes it, and OnEnable and OnDisable keep the single static reference to the live instance.
+ * The popup grows to full size when it opens and shrinks away after "yes"; SetActive(false) skips
+ * the shrinking and removes it at once.
  */
 using UnityEngine;
 
@@ -9,6 +11,17 @@
 {
 	private static UIQuestionPopup s_inst;
 	public GameObject gYes;
+
+	// Seconds of real time the popup takes to grow to full size or to shrink away.
+	private const float SCALE_TIME = 0.15f;
+	// Size at the start of the opening and at the end of the closing; 1 is full size.
+	private const float SCALE_MIN  = 0.7f;
+	// Longest time one frame may add, so that a slow frame does not swallow the whole motion.
+	private const float STEP_MAX   = 0.05f;
+
+	private float m_fShow     = 0f;		// 0 is the smallest size, 1 is full size.
+	private float m_fLastTime = 0f;
+	private bool  m_bClosing  = false;
 
 	private static UIQuestionPopup Inst
 	{
@@ -23,7 +36,8 @@
 				CFunc.UIChildAttach(pInst);
 				
 				pInst.gameObject.transform.localPosition = new Vector3(0, 0, -10);
-				pInst.gameObject.transform.localScale    = Vector3.one;
+				// Update grows the popup from here to full size.
+				pInst.gameObject.transform.localScale    = Vector3.one * SCALE_MIN;
 			}
 			return s_inst;
 		}
@@ -32,6 +46,7 @@
 	void OnEnable()
 	{
 		s_inst = this;
+		m_fLastTime = Time.realtimeSinceStartup;
 	}	
 	
 	void OnDisable()
@@ -58,6 +73,32 @@
 	
 	void Update ()
 	{
+		// Real time is used so that the popup still opens and closes while Time.timeScale is 0.
+		float fNow  = Time.realtimeSinceStartup;
+		float fStep = Mathf.Min(fNow - m_fLastTime, STEP_MAX) / SCALE_TIME;
+		m_fLastTime = fNow;
+
+		if(m_bClosing)
+		{
+			m_fShow = Mathf.Max(m_fShow - fStep, 0f);
+			ApplyScale();
+			if(m_fShow <= 0f)
+			{
+				UIQuestionPopup.SetActive(false);
+			}
+		}
+		else if(m_fShow < 1f)
+		{
+			m_fShow = Mathf.Min(m_fShow + fStep, 1f);
+			ApplyScale();
+		}
+	}
+
+	// Turns m_fShow into the size on screen; the motion slows down towards full size.
+	void ApplyScale()
+	{
+		float fRest = 1f - m_fShow;
+		transform.localScale = Vector3.one * Mathf.Lerp(SCALE_MIN, 1f, 1f - fRest * fRest);
 	}
 
 
@@ -67,7 +108,8 @@
 		// nothing.
 		if(UIButton.current.name.Equals("yes"))
 		{
-			Destroy(this.gameObject);
+			// Update shrinks the popup and removes it when the motion is over.
+			m_bClosing = true;
 		}
 	}	
 	
@@ -83,6 +125,11 @@
 		if(bActive == true)
 		{
 			pInst = UIQuestionPopup.Inst;
+			if(pInst)
+			{
+				// A popup that is still shrinking after "yes" turns round and grows again.
+				pInst.m_bClosing = false;
+			}
 		}
 		else
 		{		
@@ -90,7 +137,8 @@
 			if(pInst)
 			{
 				// Deactivating first runs OnDisable at once, so GetActive reports false even
-				// before the deferred Destroy finishes.
+				// before the deferred Destroy finishes. Callers rely on that, so there is no
+				// shrinking here; Update also comes this way once its own shrinking is over.
 				if(pInst.gameObject.activeSelf == true)
 				{
 					pInst.gameObject.SetActive(false);
